The round label only ever shows a bare number, so players cannot tell how many rounds of the song remain. Let a caller of InitMaxRound optionally supply the song's total and have the label show it beside the count, as in "3/8". Calls without a total must read as they do today.

InitMaxRound sets _round to 0 and writes it to _labelRound, and UpdateCurRound adds one and writes it again. Despite its name, InitMaxRound takes no maximum and nothing here holds one, so the label can only say how many rounds have begun. A player who reads 3 does not know whether the song is nearly over or barely started.

The total belongs to the start of a song, and InitMaxRound is already the call that marks that moment, so I let it take an optional total. A separate setter would leave room for a total from the previous song to survive into the next one; here every call overwrites it, and omitting it clears it. The play room controller calls InitMaxRound with no argument today, and that call still compiles and still means a plain count. Until it passes a real total, players see no difference, so wiring that in is a follow-up on its side.

Both methods write the label, so the formatting moves into one private helper to keep the two from drifting apart. With no total, a start and three rounds give 0, 1, 2, 3, the same as now. With a total of 8, the present code has no way to accept it; afterwards the same sequence gives 0/8, 1/8, 2/8, 3/8. The comment in UpdateCurRound that says the label reads 3 after three calls is only true without a total, so it needs rewording.

Zero or a negative total counts as unknown and shows the count alone, which avoids a label such as 3/0. I do not cap the count: if a ninth round begins in a song announced with 8, the label reads 9/8, which exposes a wrong total instead of hiding it. A test should pin the plain sequence, the sequence with a total, and a start with a total followed by a start without one, which must return to 0.

@@ -33,6 +33,8 @@
     private GameObject _voiceStatus;
     private List<ChatMessage> _messages = new List<ChatMessage>();
     private int _round;
+    // Total rounds of the current song; 0 or less when the total is not known.
+    private int _maxRound;
     private PlayRoomController _controller;
 
     protected override void OnPreInit()
@@ -165,12 +167,14 @@
     }
 
     /// <summary>
-    /// Starts the round count of a new song.
-    /// </summary>
-    public void InitMaxRound()
+    /// Starts the round count of a new song. With a positive maxRound the label shows the total
+    /// beside the count; otherwise it shows the count alone.
+    /// </summary>
+    public void InitMaxRound(int maxRound = 0)
     {
         _round = 0;
-        _labelRound.text = _round.ToString();
+        _maxRound = maxRound;
+        _RefreshRound();
     }
 
     /// <summary>
@@ -179,9 +183,19 @@
     public void UpdateCurRound()
     {
         // InitMaxRound sets the count to 0 and each call here adds one, so after three calls the
-        // label reads 3.
+        // label reads 3, or 3/8 when the total is 8.
         _round++;
-        _labelRound.text = _round.ToString();
+        _RefreshRound();
+    }
+
+    private void _RefreshRound()
+    {
+        string text = _round.ToString();
+        if (_maxRound > 0)
+        {
+            text += "/" + _maxRound.ToString();
+        }
+        _labelRound.text = text;
     }
 
     /// <summary>
